EnumAllCOMPorts handles the native library's reply badly when something goes wrong. If copying one port fails, that entry and all later ones keep their native strings allocated. A reply with more than 100 ports is rejected under the library's success code, so the error says nothing useful. Ports announced without an entry array are not recognised as a bad reply, and a header the library never fills is read as random memory. We want every accepted entry released on any outcome, bad replies refused with the unspecified error code and a clear text, and an unfilled header treated as no ports. Good replies must give the same list.

The enumeration mixes three jobs in one stretch of code: judging whether the native reply makes sense, copying the entries, and giving back the native strings. On a good reply that works. On a bad one each job interferes with the others, and the caller ends up with either leaked native memory or an error that explains nothing.

The release problem comes from the loop. Each pass calls Marshal.PtrToStructure, builds a SerialCOMPortIdentity, adds it to the list, and only then calls Marshal.DestroyStructure on that entry. If anything between the read and the release throws, the loop is left at once. The current entry is not released, and neither is any entry after it, because nothing else in the loop looks at them again.

Take a reply with three ports where the second one fails while its identity is being built. Under the present lines, the first entry is read, added and released. The second is read and never released, and the third is never touched. Two native strings stay allocated for the life of the process, and an application that polls for ports would lose the same amount again on each failing round.

There is a further obstacle to cleaning up afterwards: the loop overwrites ports.paCOMPortInformationArray as it goes, adding one marshaled entry size per pass. Once it has moved, the start of the array is gone unless it is recomputed. So I want the header to stay as the library delivered it and entry addresses to be calculated from an index. With an entry size of 16 bytes, three ports sit at offsets 0, 16 and 32, which are the same addresses the moving pointer visits today.

With stable addresses the release can become a pass of its own. CopyPorts reads every entry into a managed list inside a try block, and its finally block walks all announced entries and calls DestroyStructure on each. In the example above, the failure at the second port still leaves the method as an exception, but all three entries are released first. On success the same three releases happen, just after the last copy instead of between copies.

I considered keeping one loop and wrapping each pass in its own try and finally. That releases the failing entry but still abandons the later ones, so a second cleanup loop would be needed for the remainder, together with a record of how far the first had got. A single release pass over the whole array has no such bookkeeping, and each entry is destroyed exactly once. It holds the native strings slightly longer, but with at most 100 entries that hardly matters.

The second weakness is the check on the count. It runs after the errorCode test, so the only value errorCode can have there is zero. The exception is nevertheless built from CDIErrorCodeHelper.ToRtnCode and ToStr with that same errorCode. For a reply announcing 101 ports, the caller is told about a failure using the translation of the value that means no failure. Whatever text the helper gives for zero, it cannot mention the count.

For that case I use DeviceAccessCodes.UnspecifiedErrorCode with a message that states both the announced count and the limit. For 101 ports it reads that the enumeration reported 101 ports, more than the 100 accepted. The exception type and the DeviceAccessCatgories.IdentService category stay as they are. A caller that compares the return code does see a different value here, and that is intended; errors the library itself reports keep their own translation, since that throw is left alone.

The bound itself does not move. The present comparison is greater than 100, so exactly 100 ports is accepted and 101 is not, and the new check keeps that comparison against a named constant. When the count is refused I deliberately do not release anything: a number we do not believe cannot be used to walk memory. That matches the present order, where the throw happens before any entry is read.

A related gap is a count above zero with a null entry pointer. Nothing in the present lines tests the pointer, so the first pass hands address zero to PtrToStructure, and whatever comes out describes a marshaling problem and not the reply. It belongs next to the count check, before either the copy or the release can touch the address. A null pointer with a count of zero is different: it is a natural way to say there are no ports, and it must keep giving an empty list.

The last gap is the header buffer. Marshal.AllocHGlobal does not clear the memory it returns, and the native call follows directly. If the library answers zero without writing the header, the count and the pointer are whatever was in that memory before. Writing an empty COM_PortInformationArray into the buffer first makes that case read as zero ports. The library may also replace the pointer, since it is passed by reference, and then the header is still read from the new address as before.

I leave two things as they stand. The block that holds the entries is not freed here today, and these lines do not say who owns it, so freeing it on a guess could do real damage. Likewise I do not touch how the header pointer is handled after the call. Both would need the native library's contract checked first, and neither is needed to make the release of the entry strings complete.

For callers with a good reply nothing changes: the same ports come back in the native order, an announced count of zero still gives an empty list, and the method keeps its signature and its MethodImpl attribute. The result variable no longer needs an empty list up front, because the only way to reach the return is through the copy. The opening comment says that each entry is released before moving on, which stops being true, so it has to describe the separate release instead.

A test needs a stand-in native library that can shape the reply. It should pin three ports returned in order, 100 accepted, 101 refused with the unspecified code and both numbers in the text, a count of two with a null pointer refused, and an untouched header giving an empty list. The most valuable case is a failure in the middle of copying, where the check is that every announced entry has its string released exactly once.

@@ -2,9 +2,9 @@
  * Lists the serial COM ports that the native CDI protocol library reports, and turns each native
  * entry into a SerialCOMPortIdentity. One shared object is handed out through Instance, and
  * EnumAllCOMPorts is synchronized on it. The native call fills a COM_PortInformationArray header,
- * and its entry pointer is then walked one entry at a time. Each entry is copied out and its
- * native fields are released before moving on. Failures leave the method as
- * DeviceCommunicationException.
+ * which is checked before any entry is touched. All entries are then copied out, and the native
+ * fields of every entry are released afterwards, also when copying stops halfway. Failures leave
+ * the method as DeviceCommunicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// </summary>
         private static SerialCOMPortDetection scpDetection;
 
+        /// <summary>
+        /// Highest port count accepted from the native library. A larger count is treated as a
+        /// bad reply.
+        /// </summary>
+        private const int MaximumNumberOfPorts = 100;
+
         private SerialCOMPortDetection()
         {
         }
@@ -56,6 +62,15 @@
         {
             public ushort usNumberOfPorts;
             public IntPtr paCOMPortInformationArray;
+
+            /// <summary>
+            /// Address of the entry at the given zero-based index. The array pointer itself is
+            /// never moved, so the entries can be walked more than once.
+            /// </summary>
+            public IntPtr GetEntryAddress(int index)
+            {
+                return paCOMPortInformationArray + index * Marshal.SizeOf(typeof (COM_PortInformation));
+            }
         }
         
 
@@ -63,10 +78,14 @@
         /// Returns the ports in the order the native array lists them, or an empty list when it
         /// reports none.
         /// </summary>
+        /// <exception cref="DeviceCommunicationException">
+        /// The native library reported an error, its reply is not usable, or copying the ports
+        /// failed.
+        /// </exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public List<SerialCOMPortIdentity> EnumAllCOMPorts()
         {
-            List<SerialCOMPortIdentity> result = new List<SerialCOMPortIdentity>();
+            List<SerialCOMPortIdentity> result;
             try
             {
                 IntPtr ppoPortInformationArray = IntPtr.Zero;
@@ -76,6 +95,9 @@
                     // address it holds after the call.
                     ppoPortInformationArray =
                         Marshal.AllocHGlobal(Marshal.SizeOf(typeof (COM_PortInformationArray)));
+                    // AllocHGlobal does not clear the memory. An empty header makes a reply that
+                    // was never filled in read as zero ports.
+                    Marshal.StructureToPtr(new COM_PortInformationArray(), ppoPortInformationArray, false);
                     uint errorCode = CDI_EnumerateCOMPorts(ref ppoPortInformationArray);
                     if (errorCode != 0)
                     {
@@ -88,31 +110,10 @@
                         (COM_PortInformationArray)
                         Marshal.PtrToStructure(ppoPortInformationArray, typeof (COM_PortInformationArray));
 
-                    COM_PortInformation[] ai = new COM_PortInformation[ports.usNumberOfPorts];
-
-                    // A count above 100 is treated as a bad reply and throws before any entry is
-                    // read.
-                    if (ports.usNumberOfPorts > 100)
-                    {
-                        throw new DeviceCommunicationException(
-                            CDIErrorCodeHelper.ToRtnCode(CDIErrorCategory.CDISerial, errorCode),
-                            DeviceAccessCatgories.IdentService, CDIErrorCodeHelper.ToStr(CDIErrorCategory.CDISerial, errorCode));
-                    }
+                    // Throws on a bad reply before any entry is read or released.
+                    CheckPortInformationArray(ports);
                     
-                    for (ushort i = 0; i < ports.usNumberOfPorts; i++)
-                    {
-                        ai[i] = new COM_PortInformation();
-                        // Each pass reads the entry at the current address and copies its values
-                        // into the result. DestroyStructure then frees that entry's marshaled
-                        // string, and the pointer moves on by one entry's marshaled size. For
-                        // three ports this gives three reads at consecutive offsets.
-                        Marshal.PtrToStructure(ports.paCOMPortInformationArray, ai[i]);
-                        result.Add(new SerialCOMPortIdentity(ai[i].lSerialPortNumber, ai[i].pszSerialPortDescription));
-                        Marshal.DestroyStructure(ports.paCOMPortInformationArray, typeof (COM_PortInformation));
-
-                        ports.paCOMPortInformationArray = ports.paCOMPortInformationArray +
-                                                          Marshal.SizeOf(ai[i]);
-                    }
+                    result = CopyPorts(ports);
 
                     
                 }
@@ -149,6 +150,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Rejects a header whose entries cannot be walked safely: too many ports, or ports
+        /// announced without an entry array. The library reported success at this point, so its
+        /// error code says nothing about the problem and the text names it instead.
+        /// </summary>
+        private static void CheckPortInformationArray(COM_PortInformationArray ports)
+        {
+            if (ports.usNumberOfPorts > MaximumNumberOfPorts)
+            {
+                throw new DeviceCommunicationException(DeviceAccessCodes.UnspecifiedErrorCode,
+                    DeviceAccessCatgories.IdentService,
+                    string.Format("The COM port enumeration reported {0} ports, more than the {1} accepted.",
+                        ports.usNumberOfPorts, MaximumNumberOfPorts));
+            }
+
+            if (ports.usNumberOfPorts > 0 && ports.paCOMPortInformationArray == IntPtr.Zero)
+            {
+                throw new DeviceCommunicationException(DeviceAccessCodes.UnspecifiedErrorCode,
+                    DeviceAccessCatgories.IdentService,
+                    string.Format("The COM port enumeration reported {0} ports but returned no port entries.",
+                        ports.usNumberOfPorts));
+            }
+        }
+
+        /// <summary>
+        /// Copies all entries of a checked header into managed objects. The native entries are
+        /// released in every case, including those not reached when copying fails.
+        /// </summary>
+        private static List<SerialCOMPortIdentity> CopyPorts(COM_PortInformationArray ports)
+        {
+            List<SerialCOMPortIdentity> copiedPorts = new List<SerialCOMPortIdentity>(ports.usNumberOfPorts);
+            try
+            {
+                for (int i = 0; i < ports.usNumberOfPorts; i++)
+                {
+                    COM_PortInformation entry = new COM_PortInformation();
+                    Marshal.PtrToStructure(ports.GetEntryAddress(i), entry);
+                    copiedPorts.Add(new SerialCOMPortIdentity(entry.lSerialPortNumber, entry.pszSerialPortDescription));
+                }
+            }
+            finally
+            {
+                // DestroyStructure frees the marshaled string of each entry exactly once.
+                for (int i = 0; i < ports.usNumberOfPorts; i++)
+                {
+                    Marshal.DestroyStructure(ports.GetEntryAddress(i), typeof (COM_PortInformation));
+                }
+            }
+
+            return copiedPorts;
+        }
+
         public static SerialCOMPortDetection Instance 
         { 
             get
